Every reply to a task, relay or download request has to carry the id of the request it answers, yet the messages leave that copying to whoever builds the reply. A forgotten or mistyped id gives a reply nobody can match. Requests should be able to produce their own replies and follow-up messages with the id, and the resource id for SEC downloads, already in place. Batch replies should list results in batch order and refuse a result that belongs to no entry, and a batch should tell which entries a reply leaves unanswered. Tags and existing defaults stay as they are.

The header comment states the convention that matters here: related task messages reuse one id field at tag 0, called sId, sTaskId or sTaskGuid, so that the request, progress, finish and failure records expose the id the same way. That is a promise about where the id sits, not about what is in it. Nothing in the request types ensures that a reply holds the same value as the request it answers. Code that answers has to create a reply object and copy the id itself.

The weakness shows most clearly in the summary of ElriliaReq, which says iReqId is returned unchanged in ElriliaRsp so the caller can match the reply. The class only reads and writes its two integers, so the sentence describes a duty of the answering code and not something the type does. If that code forgets the assignment, the reply carries 0, the default of an int, and still serializes without complaint. The mistake surfaces only when the requester fails to find its request.

The three spellings of the id make this slightly worse. A LAN task uses sId, an assistant download uses sTaskId and a SEC download uses sTaskGuid, so answering code for one family cannot simply be carried over to another. I want the knowledge of which field goes where to live next to the request's tags, because that is where somebody changing the message looks first.

My approach is a small set of Create methods on each request. Each one returns a fresh message of the matching reply type, copies the identity from the request and takes the remaining values as parameters. The serialization methods are untouched, so no tag moves and nothing new goes over the wire. Code that builds replies by hand today keeps compiling, since every constructor and setter stays available.

I consider a shared base class or interface that exposes a single task id. It would unify reading the id, but it would not fill it in, which is the actual gap. It would also put another member on types that are probably serialized or inspected in other ways elsewhere, and moving properties into a base class could affect that. Plain methods carry less risk and solve the problem directly.

The LAN request needs the most messages: ready, progress, finished, failed and destroy. All of them copy sId and nothing else from the request. It is tempting to derive the finished path from sSavePath and sSaveName, which are written at tags 2 and 3, but I cannot tell whether the final file name always equals their combination. An extension may be added, for instance. So the finished path remains a parameter. The search message gets the same treatment with a file path, leaving iType and sUserdata behind because the found message has no place for them.

For NetReq the reply copies iReqId and takes iSucceed, the data and iRetCode. I keep iSucceed an int and do not turn it into a bool, because choosing the number that means success would be a decision about the protocol. As an example, take a request with iReqId 42. Today a reply made with new NetRsp and only its data set goes out with iReqId 0. With CreateRsp(1, data, 0) on that request the reply has iReqId 42, iSucceed 1 and iRetCode 0.

ElriliaReq has a trap of its own. It has iType at tag 0, and its reply has an iTokenType. The names are close enough that copying one into the other looks natural, but nothing in these lines says the numbers mean the same. The method therefore asks for iTokenType explicitly and copies only iReqId. Its summary can then point at the method instead of merely stating the expectation.

Assistant downloads need progress, finished and failed messages keyed by sTaskId. The failed one also has sExistTaskId, a second task id that probably matters only when another task is already handling the same file. I make it an optional parameter with a null default, which matches what an object initializer that omits it gives, so a failure without an existing task looks the same as one assembled by hand.

SEC downloads carry more than one piece of identity. The result has both sTaskGuid and sResId, and a result with the guid but an empty resource id would be half matched. CreateRsp on SecDownloadReq copies both. Progress needs only sTaskGuid and the integer value. The error code and the message stay with the caller, who knows what went wrong.

The batch is where correlation is really work and not just copying. Downloads finish in any order, so results arrive shuffled, and some may never arrive. Suppose a batch with outer guid B holds entries a, b and c, and the results come in as c, then a. Under the present lines the answering code has to set the outer guid and arrange the list itself, and putting them in as they come leaves c before a. With CreateRsp the reply has sTaskGuid B and vResult a, c. Asking the batch for unanswered entries with that reply gives exactly b.

A result whose guid appears in no entry is a programming error, since the requester could not place it, so CreateRsp throws an ArgumentException naming the guid. A missing result is different: it is a normal partial outcome, so it is left out and can be found afterwards. When the outer guid of a reply differs from the batch, GetUnanswered treats none of its results as answers and returns every entry. That is more useful than trusting results that belong to a different batch.

Two edge cases shape the matching. The same guid can stand twice in one batch, so each result is consumed by one entry: two entries a with a single result a leave one entry unanswered, and not zero. Comparing sets of guids would miss that. The list can also be null, because vDownloadList starts out unset, so I treat a null batch as empty. A null vResult in a reply likewise counts as no results. The search is linear for every entry, which is fine for the handful of downloads a batch probably holds.

Tests should pin the identity first: for each request, every message it creates has the request's id, and SEC results also have its sResId. For ElriliaReq a test should use an iType different from the iTokenType passed in, to catch an accidental copy. For the batch I would cover shuffled results, a missing result, a foreign result that throws, duplicate guids, a reply with another outer guid and a null list. A round trip of a created reply through WriteTo and ReadFrom is a sensible extra, though the tag methods themselves stay as they are.

@@ -7,6 +7,8 @@
  * Related task messages reuse one id field at tag 0 (sId, sTaskId or sTaskGuid), so the request,
  * progress, finish and failure records expose the id the same way. SoftwareReportConfigInfo and
  * SoftwareVersionConfig have no tag methods of their own.
+ * Request messages build their replies and follow-up messages through Create methods. These copy
+ * the id from the request, so answering code does not have to carry it over by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,14 @@
             _os.Write(this.iType, 1);
             _os.Write(this.sUserdata, 2, true);
         }
+
+        /// <summary>
+        /// Builds the found message for this search. iType and sUserdata have no counterpart there.
+        /// </summary>
+        public HYLanFoundResource CreateFound(string sFilePath)
+        {
+            return new HYLanFoundResource { sId = this.sId, sFilePath = sFilePath };
+        }
     }
 
     /// <summary>
@@ -378,6 +388,46 @@
             _os.Write(this.sUserdata, 4, true);
             _os.Write(this.iSearchTimeout, 5);
         }
+
+        /// <summary>
+        /// Builds the message that says this task is ready to receive.
+        /// </summary>
+        public HYLanTaskReadyRecv CreateReadyRecv()
+        {
+            return new HYLanTaskReadyRecv { sId = this.sId };
+        }
+
+        /// <summary>
+        /// Builds a progress message for this task.
+        /// </summary>
+        public HYLanTaskProgressUpdate CreateProgress(double dProgress)
+        {
+            return new HYLanTaskProgressUpdate { sId = this.sId, dProgress = dProgress };
+        }
+
+        /// <summary>
+        /// Builds the finish message. The path is passed in, not derived from sSavePath and sSaveName.
+        /// </summary>
+        public HYLanTaskFinished CreateFinished(string sPathFilename)
+        {
+            return new HYLanTaskFinished { sId = this.sId, sPathFilename = sPathFilename };
+        }
+
+        /// <summary>
+        /// Builds the failure message for this task.
+        /// </summary>
+        public HYLanTaskFailed CreateFailed()
+        {
+            return new HYLanTaskFailed { sId = this.sId };
+        }
+
+        /// <summary>
+        /// Builds the request that destroys this task.
+        /// </summary>
+        public HYLanTaskDestroyReq CreateDestroyReq()
+        {
+            return new HYLanTaskDestroyReq { sId = this.sId };
+        }
     }
     #endregion
 
@@ -421,6 +471,20 @@
             _os.Write(this.iReqId, 0);
             _os.Write(this.iReqMode, 1);
             _os.Write(this.vData, 2);
+        }
+
+        /// <summary>
+        /// Builds the reply to this request. vData is the returned payload, not the request's own.
+        /// </summary>
+        public NetRsp CreateRsp(int iSucceed, List<byte> vData, int iRetCode)
+        {
+            return new NetRsp
+            {
+                iReqId = this.iReqId,
+                iSucceed = iSucceed,
+                vData = vData,
+                iRetCode = iRetCode
+            };
         }
     }
 
@@ -693,9 +757,39 @@
             _os.Write(this.sUncompressDir, 11, true);
             _os.Write(this.iLimitSpeed, 12);
         }
-    }
-    /// <summary>
-    /// Token request. iReqId is returned unchanged in ElriliaRsp so the caller can match the reply.
+
+        /// <summary>
+        /// Builds a progress message for this task.
+        /// </summary>
+        public HYDownloadTaskProgressUpdate CreateProgress(double dProgress)
+        {
+            return new HYDownloadTaskProgressUpdate { sTaskId = this.sTaskId, dProgress = dProgress };
+        }
+
+        /// <summary>
+        /// Builds the finish message for this task.
+        /// </summary>
+        public HYDownloadTaskFinished CreateFinished(string sPathFilename)
+        {
+            return new HYDownloadTaskFinished { sTaskId = this.sTaskId, sPathFilename = sPathFilename };
+        }
+
+        /// <summary>
+        /// Builds the failure message for this task. sExistTaskId stays null unless it is given.
+        /// </summary>
+        public HYDownloadTaskFailed CreateFailed(int iErrorCode, string sExistTaskId = null)
+        {
+            return new HYDownloadTaskFailed
+            {
+                sTaskId = this.sTaskId,
+                iErrorCode = iErrorCode,
+                sExistTaskId = sExistTaskId
+            };
+        }
+    }
+    /// <summary>
+    /// Token request. iReqId is returned unchanged in ElriliaRsp so the caller can match the reply;
+    /// CreateRsp builds a reply that already carries it.
     /// </summary>
     public class ElriliaReq : JceStruct
     {
@@ -715,6 +809,20 @@
         {
             _os.Write(this.iType, 0);
             _os.Write(this.iReqId, 1);
+        }
+
+        /// <summary>
+        /// Builds the reply to this request. iTokenType is passed in and not taken from iType.
+        /// </summary>
+        public ElriliaRsp CreateRsp(int iTokenType, string sToken, string sWebToken)
+        {
+            return new ElriliaRsp
+            {
+                iTokenType = iTokenType,
+                sToken = sToken,
+                sWebToken = sWebToken,
+                iReqId = this.iReqId
+            };
         }
     }
 
@@ -837,6 +945,29 @@
             _os.Write(this.bIsDev, 12);
             _os.Write(this.sVersion, 13, true);
         }
+
+        /// <summary>
+        /// Builds a progress message for this download.
+        /// </summary>
+        public SecDownloadProgress CreateProgress(int iProgress)
+        {
+            return new SecDownloadProgress { sTaskGuid = this.sTaskGuid, iProgress = iProgress };
+        }
+
+        /// <summary>
+        /// Builds the result of this download, carrying both sTaskGuid and sResId.
+        /// </summary>
+        public SecDownloadRsp CreateRsp(int iSucceed, int iErrorCode, string sMessage)
+        {
+            return new SecDownloadRsp
+            {
+                iSucceed = iSucceed,
+                sTaskGuid = this.sTaskGuid,
+                sMessage = sMessage,
+                sResId = this.sResId,
+                iErrorCode = iErrorCode
+            };
+        }
     }
     /// <summary>
     /// Progress here is an int at tag 1, keyed by sTaskGuid like SecDownloadReq.
@@ -881,6 +1012,58 @@
             // The cast to object makes overload resolution pick a Write overload that accepts
             // object for the list.
             _os.Write((object)this.vDownloadList, 1);
+        }
+
+        /// <summary>
+        /// Builds the batch reply with the results in the order of vDownloadList, each matched to one
+        /// entry by sTaskGuid. Entries without a result are left out; a result that matches no entry
+        /// is refused with an ArgumentException.
+        /// </summary>
+        public SecMultiDownloadRsp CreateRsp(IEnumerable<SecDownloadRsp> results)
+        {
+            var remaining = new List<SecDownloadRsp>(results);
+            var ordered = new List<SecDownloadRsp>();
+            foreach (SecDownloadReq req in this.vDownloadList ?? new List<SecDownloadReq>())
+            {
+                SecDownloadRsp rsp = TakeResult(remaining, req);
+                if (rsp != null)
+                {
+                    ordered.Add(rsp);
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Result matches no entry of the batch: " + remaining[0].sTaskGuid, nameof(results));
+            }
+            return new SecMultiDownloadRsp { sTaskGuid = this.sTaskGuid, vResult = ordered };
+        }
+
+        /// <summary>
+        /// Lists the entries that the reply holds no result for, in batch order. A reply with another
+        /// outer sTaskGuid answers none of them.
+        /// </summary>
+        public List<SecDownloadReq> GetUnanswered(SecMultiDownloadRsp rsp)
+        {
+            var remaining = new List<SecDownloadRsp>();
+            if (rsp.sTaskGuid == this.sTaskGuid && rsp.vResult != null)
+            {
+                remaining.AddRange(rsp.vResult);
+            }
+            var entries = this.vDownloadList ?? new List<SecDownloadReq>();
+            return entries.FindAll(req => TakeResult(remaining, req) == null);
+        }
+
+        // Removes the result it returns, so one result never answers two entries with the same guid.
+        private static SecDownloadRsp TakeResult(List<SecDownloadRsp> results, SecDownloadReq req)
+        {
+            int index = results.FindIndex(rsp => rsp.sTaskGuid == req.sTaskGuid);
+            if (index < 0)
+            {
+                return null;
+            }
+            SecDownloadRsp found = results[index];
+            results.RemoveAt(index);
+            return found;
         }
     }
 
@@ -916,7 +1099,8 @@
 
     /// <summary>
     /// Mirrors SecMultiDownloadReq: one outer sTaskGuid at tag 0 and a list of SecDownloadRsp
-    /// results at tag 1.
+    /// results at tag 1. SecMultiDownloadReq.CreateRsp fills both and keeps the batch order;
+    /// a reply assembled by hand may hold its results in any order.
     /// </summary>
     public class SecMultiDownloadRsp : JceStruct
     {
